The server form tests cover the happy path of editing, but not the ways an edit can go wrong. No test checks that an edit keeps the password validation that insert has. No test checks that cancelling an edit puts the stored values back. No test checks that an edit changes the server the user browsed to or picked in the grid, and not just the first one. Deletion is only tested with a site on the server being deleted. Nothing checks that sites on another server leave a delete free to go ahead.

These tests should be added so that a regression in any of these paths is caught.

The file tests the server form through its controls. Rows go into the Server table through Sql. The form opens with a folder and a language. Buttons and labels are clicked by name, and the outcome is read back from text boxes, from the database through Scalar, Column and Sql, and from the Messages list of message box texts. The existing cases cover browsing by address, inserting with one validation failure, editing the first server, refusing and then allowing a delete, and picking a row in the grid followed by a cancelled insert.

Editing is the weakest part. The only edit case opens the form on Alpha, which is the first server shown. It changes the name and address and checks the two rows in IdServer order. So it cannot tell "update the server that is shown" apart from "update whatever server comes first". The comment says the server is found by its old name. If the form looked up the wrong old name after navigation, or after a grid pick, this case would still pass.

Validation is another gap. The insert case shows that an empty password box gives "Enter password!" in lblPasswordValidate and writes nothing. Nothing shows that an update goes through the same check. A form that validates only on insert would let an edit wipe a stored password, and the suite would not notice. I want a case that opens on Alpha, presses btnUpdate, clears txtPassword and presses btnOK. It should then check that the label reads "Enter password!" and that the stored row is still "Alpha 10.0.0.1 AlphaUser AlphaPass". After that it fills in a new password and presses btnOK again. Then the label should read "" and the row should read "Alpha 10.0.0.1 AlphaUser newpass". The second half matters too: it pins down that the label is cleared on a good save during an edit, just as the insert case pins down for insert.

Cancelling is covered only after an insert. The grid case shows that btnCancel after btnInsert brings Beta back into txtNameServer. An update is different. The boxes already hold the real values, and the user overwrites them. So the risk is that cancel leaves the typed values in the boxes, or writes them. The new case opens with Alpha and Beta, presses btnUpdate, and types "Changed" and "10.9.9.9". It then presses btnCancel and expects "Alpha" and "10.0.0.1" back in txtNameServer and txtAddress, with both rows unchanged in the database.

For the browsing half of the edit gap, I navigate with lblNext to Beta. I press btnUpdate, change only txtUsername to "BetaNew" and press btnOK. The stored rows must then read Alpha with AlphaUser and Beta with BetaNew. Today's lines have no case where the edited server is anything but the first one shown. Under the new case, a form that updated by the first record's name would turn the first row into "Beta 10.0.0.2 BetaNew BetaPass", and the assertion would catch it. I also check Messages for the same two texts the existing edit case expects, "Do you really want to change the data?" and "Data changed". Navigation clicks add no boxes in the existing navigation case as far as its assertions go, so the list should hold just those two.

The grid half fits best at the end of the existing grid case, which already leaves Beta on screen after a grid pick and a cancelled insert. I continue it with btnUpdate, a new address "10.0.0.8" and btnOK. Then I check that Beta's row carries the new address and that Alpha's is untouched. This checks in one sequence that both the grid pick and the insert cancel leave the form pointing at the right record for a later update. It only adds assertions after the existing ones, so nothing there is loosened.

Delete has the opposite gap to edit. The theory always puts the site on server "1", which is the only server, so the refusal path is well pinned. But a form that refused whenever any site existed would pass it, because the theory deletes every site before the successful attempt. The new case adds Alpha and Beta and puts the site on "2", which is Beta given the NULL id inserts. It deletes Alpha, which is shown first by address. In the theory, the refusal is Messages[1] and the deleted text is Messages[3], with the confirmation before each. So for a single permitted delete, Messages[1] should be "Data deleted!". Beta must remain, and the site count must stay 1L, so the delete must not have cascaded into Site. I keep this case in English. Its point is the condition, not the language, and the theory already covers both texts.

For the checks on unchanged rows I want one readable string with every column, not just Name and Address as the edit case concatenates today. An edit that silently cleared the username would slip past a name-and-address check. So I add a small private helper next to AddServer and AddSiteOn. It joins Name, Address, Username and Password per row in IdServer order, with " | " between rows, using the same Column and string.Join pattern the edit case already uses. For two servers it gives "Alpha 10.0.0.1 AlphaUser AlphaPass | Beta 10.0.0.2 BetaUser BetaPass". I leave the existing edit assertion as it is rather than moving it onto the helper. It already says what it needs to, and rewriting it gains nothing.

I considered another approach. The edit, cancel and validation checks could go into a theory that runs over both servers. That would need control-driving steps as data, which makes the cases hard to read for little gain. Separate facts with plain names match how the file is written now.

On edge cases: IdServer order in the helper means the checks see row identity and not display order. A mistaken insert during an edit would appear as a third row, not a reordering. The validation case first clears the password to an empty string, the same state the insert case reaches by never filling the box. The cancel case changes two boxes, so a partial restore is caught too.

I avoid asserting validation labels other than lblPasswordValidate, and message texts the file does not already use. The controls and texts I rely on all appear in the existing cases. That keeps the new cases tied to behaviour the suite already treats as fixed.

The header comment lists what the file covers, so I extend it. It now says edits are checked for validation, cancelling and the server shown, and that deletes are checked with sites on another server. The comment's final sentence, about default Yes answers, stays true: every new confirmation is still accepted.

@@ -2,7 +2,9 @@
  * Tests the server form's navigation, insert, edit, delete and grid picking against the Server
  * table. Rows are inserted directly through Sql before the form opens, and AddServer builds the
  * username and password from the name. Each test reads the form's text boxes and labels and the
- * Messages list. Default Yes answers accept the confirmations.
+ * Messages list. Edits are also checked for password validation, for cancelling and for acting on
+ * the server that was browsed to or picked, and deletes for sites that sit on another server.
+ * Default Yes answers accept the confirmations.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,15 @@
         private void AddSiteOn(string idServer)
         {
             Sql("INSERT INTO Site VALUES (NULL, ?, 1, ?, ?, ?)", idServer, "one.example.com", "a@example.com", "one");
+        }
+
+        /// <summary>
+        /// Every stored column of every server in IdServer order, so that a check also catches a
+        /// box that was changed or cleared by mistake.
+        /// </summary>
+        private string Stored()
+        {
+            return string.Join(" | ", Column("SELECT Name || ' ' || Address || ' ' || Username || ' ' || Password FROM Server ORDER BY IdServer"));
         }
 
         [Fact]
@@ -70,6 +81,24 @@
         }
 
         [Fact]
+        public void EditWithAnEmptyPasswordShowsTheValidationLabelAndChangesNothing()
+        {
+            AddServer("Alpha", "10.0.0.1");
+            frmServer form = Open(new frmServer(Folder, "en"));
+            Click(form, "btnUpdate");
+            Find<TextBox>(form, "txtPassword").Text = "";
+            Click(form, "btnOK");
+            Assert.Equal("Enter password!", Text(form, "lblPasswordValidate"));
+            Assert.Equal("Alpha 10.0.0.1 AlphaUser AlphaPass", Stored());
+
+            Find<TextBox>(form, "txtPassword").Text = "newpass";
+            Click(form, "btnOK");
+            // A valid edit clears the label just as a valid insert does.
+            Assert.Equal("", Text(form, "lblPasswordValidate"));
+            Assert.Equal("Alpha 10.0.0.1 AlphaUser newpass", Stored());
+        }
+
+        [Fact]
         public void EditChangesTheServerFoundByItsOldName()
         {
             AddServer("Alpha", "10.0.0.1");
@@ -83,6 +112,34 @@
             // not inserted again.
             Assert.Equal("Alpha2 10.0.0.9 | Beta 10.0.0.2", string.Join(" | ", Column("SELECT Name || ' ' || Address FROM Server ORDER BY IdServer")));
             Assert.Equal(new[] { "Do you really want to change the data?", "Data changed" }, Messages);
+        }
+
+        [Fact]
+        public void EditChangesTheServerThatWasBrowsedToAndNotTheFirstOne()
+        {
+            AddServer("Alpha", "10.0.0.1");
+            AddServer("Beta", "10.0.0.2");
+            frmServer form = Open(new frmServer(Folder, "en"));
+            Click(form, "lblNext");
+            Click(form, "btnUpdate");
+            Find<TextBox>(form, "txtUsername").Text = "BetaNew";
+            Click(form, "btnOK");
+            Assert.Equal("Alpha 10.0.0.1 AlphaUser AlphaPass | Beta 10.0.0.2 BetaNew BetaPass", Stored());
+            Assert.Equal(new[] { "Do you really want to change the data?", "Data changed" }, Messages);
+        }
+
+        [Fact]
+        public void CancellingAnEditShowsTheStoredValuesAgainAndSavesNothing()
+        {
+            AddServer("Alpha", "10.0.0.1");
+            AddServer("Beta", "10.0.0.2");
+            frmServer form = Open(new frmServer(Folder, "en"));
+            Click(form, "btnUpdate");
+            Find<TextBox>(form, "txtNameServer").Text = "Changed";
+            Find<TextBox>(form, "txtAddress").Text = "10.9.9.9";
+            Click(form, "btnCancel");
+            Assert.Equal(new[] { "Alpha", "10.0.0.1" }, new[] { Text(form, "txtNameServer"), Text(form, "txtAddress") });
+            Assert.Equal("Alpha 10.0.0.1 AlphaUser AlphaPass | Beta 10.0.0.2 BetaUser BetaPass", Stored());
         }
 
         /// <summary>
@@ -113,6 +170,23 @@
         }
 
         [Fact]
+        public void DeleteIsDoneWhenTheOnlySiteIsOnAnotherServer()
+        {
+            AddServer("Alpha", "10.0.0.1");
+            AddServer("Beta", "10.0.0.2");
+            // The site is on Beta, the second server inserted.
+            AddSiteOn("2");
+            frmServer form = Open(new frmServer(Folder, "en"));
+            Click(form, "btnDelete");
+            Click(form, "btnOK");
+            // The confirmation comes first and the result second.
+            Assert.Equal("Data deleted!", Messages[1]);
+            Assert.Equal("Beta 10.0.0.2 BetaUser BetaPass", Stored());
+            // The site on the other server is left alone.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Site"));
+        }
+
+        [Fact]
         public void TableButtonShowsTheServerPickedInTheGrid()
         {
             AddServer("Alpha", "10.0.0.1");
@@ -125,6 +199,11 @@
             // Cancelling an insert shows the server that was shown before it again.
             Click(form, "btnCancel");
             Assert.Equal("Beta", Text(form, "txtNameServer"));
+            // An edit after the pick and the cancelled insert changes Beta and leaves Alpha alone.
+            Click(form, "btnUpdate");
+            Find<TextBox>(form, "txtAddress").Text = "10.0.0.8";
+            Click(form, "btnOK");
+            Assert.Equal("Alpha 10.0.0.1 AlphaUser AlphaPass | Beta 10.0.0.8 BetaUser BetaPass", Stored());
         }
     }
 }
